Numbered tables do not work for spreadsheets with more than one sheet. Writing or appending a cell by table number always lands on the first sheet, setting up a table by number just answers false, and looking up a marker's column never reports where the marker is. Let the table number mean the sheet's zero-based position for these operations. The lookup should return the column and sheet of the first match, and true only when the marker is found. Numbers matching no sheet should behave as today: writes go to the first sheet, table setup returns false.

The members that take a table number accept it and then do nothing with it. `PostaviVrijednost(int rbr, ...)` and `UpisiUPolje(int rbr, ...)` both write through `xSheet`, and the comment beside its assignment says sheet 0 becomes the target of every cell write. `PostaviTablicu(int rbr, ...)` has a body of one statement, `return false`. A caller that passes a number gets no sign that the number is ignored.

The lookup is the other half of the same gap. `PronadjiStupacUTablici` sets `stupac` and `tablica` to -1, runs `findFirst`, puts the answer in `zFound` and never reads it. Whatever the search yields, both out values are still -1 when the method returns. It also answers true whenever nothing throws, so true says nothing about whether the marker exists.

This matters because the class is used for files a user already has: the program picks it for names ending in ods and xls. Such workbooks commonly hold several sheets, and today only the first one is within reach of the numbered calls.

The meaning of the number has to be settled first. `tablica` comes out of the lookup as an int, and the numbered writes take an int `rbr`, so the natural use is to pass the first into the second. `getSpreadsheet` already takes a zero-based `nIndex`, the row and column arguments are zero-based too, and -1 serves as the empty value. A zero-based sheet position fits all of that, and I use it in every place.

A caller that counts tables from one would now reach the second sheet with the number 1, where it used to reach the first. That is the visible consequence of giving the number a meaning, and the callers of the numbered members still have to be checked for it. Subtracting one inside the class would only move the surprise, because the lookup would then have to add one to stay consistent.

I want one place that turns a number into a sheet. `FindSheet` compares the number with the count from the sheet collection and returns null if it is negative or not below that count. Otherwise it goes through `getSpreadsheet`. The count comes from `getCount` on the same `XIndexAccess` view that `getSpreadsheet` uses, so the bound and the access agree.

What happens when no sheet matches differs by operation, and deliberately so. A cell write falls back to `xSheet`, which is where every numbered write goes now, so a one-sheet document gives the same result for any number. Row insertion answers false, which is its present answer for everything. Falling back to the first sheet there would shift rows in a place nobody asked for, and that is much worse than refusing.

Take a document with two sheets, where B3 is empty on the first and holds 12 on the second. `UpisiUPolje(1, 2, 1, "3")` today reads the empty B3 on the first sheet, writes 3 there and returns true. With the number respected, it reads 12 from the second sheet and leaves 123 in that cell, while the first sheet is untouched. With the number 7 it still writes 3 on the first sheet, exactly as now.

For the lookup, suppose the marker stands in D5 of that second sheet. The present code can only give back -1 and -1. The new loop finds nothing on sheet 0, gets a match on sheet 1, and reports `stupac` 3 and `tablica` 1. Those two values can go straight into `PostaviVrijednost`, and the value lands under the marker's column on the right sheet.

I search sheet by sheet instead of through the document. The present cast of `xCalcDocument` to `XReplaceable` is doubtful, since in the office API searching belongs to sheets and cell ranges, so it probably ends in the catch today. Going over the sheets also gives the sheet number directly from the loop index. Only searching is needed, so `XSearchable` is enough. The match is cast to `XCellRangeAddressable`, whose address supplies `StartColumn`.

The return value of the lookup changes with it. Once the out values carry real positions, true together with -1 would invite a caller to write to column -1, so a marker found on no sheet now gives false with both values left at -1. A failure in the middle of the search also gives false, and since the out values are assigned only after the address has been read, they never hold half an answer. If a marker occurs several times, the lowest sheet wins, and within it whatever `findFirst` returns.

`PostaviTablicu` by number treats `pos` as a row index on the whole sheet, because a number names a sheet and not a smaller range. With `rows` 4 and `pos` 5 on an existing sheet, three rows go in at index 5 and the answer is true, where today it is false and nothing moves. With `rows` 1 there is nothing to insert, and the call simply confirms the sheet exists. A negative `pos` should be refused by the office side and come back as false through the catch.

Everything stays under `OpenOffice.sync`, as the numbered writes are today, so a sheet is resolved and used within one hold of the lock. Each numbered write costs a few more calls to the office process for the collection, the count and the sheet. I accept that instead of keeping a list of sheets, because a visible document can have its sheets reordered by the user and a stored list would then point at the wrong one. The two comments that call the first sheet the target of all writes must change too, or they would mislead the next reader.

A test should use a document with at least two sheets holding different contents. It should pin that a write and an append with number 1 change only the second sheet, that number 0 and an unmatched number change the first, and that row insertion returns false and moves nothing for an unmatched number. For the lookup it should check a marker on the second sheet, a marker on both sheets where the first must win, and an absent marker giving false with both values at -1. A last case should feed the lookup's result into a write, since that round trip is the point of the whole thing.

@@ -3,8 +3,10 @@
  * TryToLoadDocument run on the base worker thread, open a new or existing spreadsheet, and store
  * the document, its first sheet and the current frame before setting thread_state to 2. The
  * IOfficeSupport members pass to the base search, replace, print, save and close helpers using
- * xCalcDocument. Cell writes go to xSheet, the first sheet, under OpenOffice.sync, so create or
- * load must have succeeded before them.
+ * xCalcDocument. Cell writes run under OpenOffice.sync, so create or load must have succeeded
+ * before them. Writes that take a table name go to xSheet, the first sheet. Where a table number
+ * selects the target, it is the zero-based position of the sheet in the document, the same number
+ * that PronadjiStupacUTablici reports.
  */
 namespace OfficeSupport {
   using System;
@@ -67,7 +69,8 @@
           return;
         }
 
-        // Sheet 0 becomes the target of every cell write.
+        // Sheet 0 becomes the target of every cell write that does not select another sheet by
+        // its number.
         xSheet = getSpreadsheet(xCalcDocument, 0);
 
         // The desktop's current frame is kept for showing, hiding and print preview.
@@ -267,6 +270,40 @@
       XIndexAccess xIndexSheets = (XIndexAccess)xSheets;
 
       return (XSpreadsheet)xIndexSheets.getByIndex(nIndex).Value;
+    }
+
+    private static int getSheetCount(XSpreadsheetDocument xSD) {
+
+      XIndexAccess xIndexSheets = (XIndexAccess)xSD.getSheets();
+
+      return xIndexSheets.getCount();
+    }
+
+    /// <summary>
+    /// Returns the sheet at the zero-based position rbr, or null when the document has no sheet
+    /// there. The position is resolved on every call, because the user can reorder the sheets of a
+    /// visible document. Callers hold OpenOffice.sync.
+    /// </summary>
+    private XSpreadsheet FindSheet(int rbr) {
+
+      if(rbr < 0 || rbr >= getSheetCount(xCalcDocument))
+        return null;
+
+      return getSpreadsheet(xCalcDocument, rbr);
+    }
+
+    /// <summary>
+    /// Returns a cell of the sheet with number rbr; a number that matches no sheet selects the
+    /// first sheet, xSheet. row and colmn are zero-based.
+    /// </summary>
+    private XCell GetNumberedCell(int rbr, int row, int colmn) {
+
+      XSpreadsheet xTarget = FindSheet(rbr);
+
+      if(xTarget == null)
+        xTarget = xSheet;
+
+      return xTarget.getCellByPosition(colmn, row);
     }
 
     /// <summary>
@@ -323,9 +360,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Inserts rows − 1 rows at the zero-based row pos of the sheet with number rbr; rows of 1 or
+    /// less inserts none. A number that matches no sheet gives false, so that no other sheet has
+    /// its rows shifted.
+    /// </summary>
     public bool PostaviTablicu(int rbr, int rows, int pos) {
 
-      return false;
+      lock(OpenOffice.sync) {
+        try {
+          XSpreadsheet xTarget = FindSheet(rbr);
+
+          if(xTarget == null)
+            return false;
+
+          if(rows > 1) {
+            XTableRows xCRows = ((XColumnRowRange)xTarget).getRows();
+
+            xCRows.insertByIndex(pos, (rows - 1));
+          }
+        }
+        catch {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public bool PostaviVrijednost(string tablica, int row, int colmn, string value) {
@@ -346,12 +406,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces the content of a cell on the sheet with number rbr.
+    /// </summary>
     public bool PostaviVrijednost(int rbr, int row, int colmn, string value) {
 
       lock(OpenOffice.sync) {
         try {
 
-          xSheet.getCellByPosition(colmn, row).setFormula(value);
+          GetNumberedCell(rbr, row, colmn).setFormula(value);
         }
         catch {
           return false;
@@ -370,25 +433,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Searches the sheets in order for oznaka. On a match stupac is the zero-based column of the
+    /// found cell, tablica is the number of its sheet, and the result is true. Without a match, or
+    /// on an error, both stay -1 and the result is false.
+    /// </summary>
     public bool PronadjiStupacUTablici(string oznaka, out int stupac, out int tablica) {
       stupac = -1;
       tablica = -1;
 
       lock(OpenOffice.sync) {
         try {
-          XReplaceable xReplace = (XReplaceable)xCalcDocument;
-
-          XSearchDescriptor xSearchDescript = xReplace.createSearchDescriptor();
-          xSearchDescript.setSearchString(oznaka);
-
-          object zFound = xReplace.findFirst(xSearchDescript);
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+          int count = getSheetCount(xCalcDocument);
+
+          for(int i = 0; i < count; i++) {
+            XSearchable xSearch = (XSearchable)getSpreadsheet(xCalcDocument, i);
+
+            XSearchDescriptor xSearchDescript = xSearch.createSearchDescriptor();
+            xSearchDescript.setSearchString(oznaka);
+
+            object zFound = xSearch.findFirst(xSearchDescript);
+
+            if(zFound == null)
+              continue;
+
+            CellRangeAddress xAddress = ((XCellRangeAddressable)zFound).getRangeAddress();
+
+            stupac = xAddress.StartColumn;
+            tablica = i;
+
+            return true;
+          }
+        }
+        catch {
+          return false;
+        }
+      }
+
+      return false;
     }
     public bool UpisiUPolje(string tablica, int row, int colmn, string value) {
 
@@ -406,11 +488,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Appends value to the formula text of a cell on the sheet with number rbr.
+    /// </summary>
     public bool UpisiUPolje(int rbr, int row, int colmn, string value) {
 
       lock(OpenOffice.sync) {
         try {
-          xSheet.getCellByPosition(colmn, row).setFormula(xSheet.getCellByPosition(colmn, row).getFormula() + value);
+          XCell xCell = GetNumberedCell(rbr, row, colmn);
+          xCell.setFormula(xCell.getFormula() + value);
         }
         catch {
           return false;
